When the artefact window switches tab, toggles the recommended filter or changes unit, the selection is only filled in if nothing was selected. An artefact chosen on one tab stays selected on a tab that does not list it. No cell is highlighted, yet the info panel and the Activate button still act on the hidden artefact. When no artefact can be selected, the info panel and Activate probably fail on an id of -1. The selection should always be an artefact the player can see in the list or in a slot. With nothing selectable, the window should not fail and Activate should do nothing.

Today the selection lives in `_selectedArtefactID`. `OnWindowWillShow` resets it to -1. Every `Refresh` made while `PlayerUnit` is set rebuilds `artefactsForCurrentCategory`, sorts it and then calls `SelectFirstArtefactInTable`. That method writes the first DescID only when the selection is still -1 and the list is not empty. Its own comment admits the weakness: switching tabs keeps the earlier selection even if the new list does not contain it. After `UpdateArtefactsForCurrentCategory`, `Refresh` runs `UpdateTable`, `UpdateSelectedArtefactInfo` and `UpdatePlayerSlotsInfo`, and all three read `_selectedArtefactID` as it stands.

Take a concrete case. On the "all" tab the sorted list starts with DescID 12, so on show the selection becomes 12. The player then picks the Magic tab, and its list holds only 5 and 8. Under the present lines `SelectFirstArtefactInTable` sees 12, which is not -1, and does nothing. `UpdateCellAtIndex` finds no cell whose DescID equals 12, so nothing is highlighted. `UpdateSelectedArtefactInfo` still builds `ArtefactInfoData` for 12, and Activate would resolve 12 through `PlayerArtefactsInfo.ArtefactByID` and send it out. The panel and the button act on something the player can no longer see. The same thing happens when the recommended filter is switched on, because both paths go through `Refresh`. It also happens when `ArtefactsController` hands over a different unit while the window is open, since the setter calls `Refresh` as well.

The second weakness is the empty case. Suppose the list is empty on show, for example with the starred filter remembered from last time and no starred artefacts in this category. The selection then stays -1, and `UpdateSelectedArtefactInfo` calls `GetDescription(-1)`. It goes on to build an `ArtefactItemCellData` and an `ArtefactInfoData` from whatever that returns, which is probably null or an exception. `OnActivateArtefact` has the same exposure: with -1 it asks `ArtefactByID(-1)` and dereferences the result.

I want one rule that every rebuild applies: a selection survives only while the player can see it. The obvious fix the code suggests is to reset the selection to -1 on every tab change and let `SelectFirstArtefactInTable` pick the top item. That fix breaks something the file deliberately supports. `OnSlotClicked` selects the artefact sitting in a slot, and its comment says that artefact may be missing from the table. `ArtefactsController` also calls `Refresh` from outside, probably after an activation. A blanket reset would throw away a slot selection on every such refresh. So the visibility test has to accept two places: a cell in the rebuilt list, or an artefact in one of the unit's active slots.

I replace `SelectFirstArtefactInTable` with `EnsureValidSelection`, which runs at the same point, after the sort. It keeps the current id when it is not -1 and it is either listed or equipped. Otherwise it takes the first item of the sorted list. If the list is empty, it falls back to the first artefact the unit already has in a slot, and to -1 only when every slot is empty. Two small helpers back it:
- `IsArtefactListed` is a plain loop over `artefactsForCurrentCategory`.
- `IsArtefactInActiveSlot` walks `ArtefactSlotsCount` using `IsArtefactSlotActive` and `GetSlotArtefact(i).DescId`.

A third helper, `GetFirstActiveSlotArtefactID`, does the fallback. Those are the same equipment calls `UpdatePlayerSlotsInfo` already makes, so nothing new is reached from outside. The fallback returns the slot artefact's `DescId` cast to short, the same way `HandleCellClicked` casts `cell.DescID`.

The fallback to an equipped artefact is better than going straight to -1. The slot row stays on screen whatever the list shows, so that artefact is still something the player can see. `SetSelectedSlot` then highlights it, exactly as a slot click would. Dropping to -1 only when there is nothing at all on either side keeps the -1 case rare.

For the remaining -1 case, `UpdateSelectedArtefactInfo` returns early, because there is no description to build. `OnActivateArtefact` also returns early, so it neither looks up `ArtefactByID(-1)` nor raises `OnArtefactShouldActivate`. The early return sits before `_activateButtonVisibilityHanlder.Deselect()`, so a press with nothing selected also leaves the tutorial wrapper alone. That seems right, since nothing was activated.

The info panel is then left showing whatever it showed before. I know of no way on the view to clear it, and I would rather not assign null to `Data` without knowing the view accepts it. This only happens when the list is empty and the unit has no equipped artefact, and pressing Activate then does nothing.

There is a related loose end around `_selectedCell`. `UpdateCellAtIndex` sets it whenever a drawn cell matches the id, but nothing ever clears it. Once the selection moves to an id that no drawn cell shows, the field still points at the last matching cell. That cell is probably recycled by the table to show another artefact. I clear `_selectedCell` in `UpdateTable` just before `Reset`, so the redraw finds it again or leaves it null. `ChangeCellSelection` already tolerates null, and `OnSlotClicked` goes through `UpdateTable` too, so both paths benefit. If `Reset` draws lazily rather than at once, the old highlight stays until the redraw, which is no worse than today.

Applying the new rule to the example: on the Magic tab with list 5 and 8, 12 is neither listed nor, assume, equipped, so the selection becomes 5. Cell 5 is highlighted, the panel describes 5, and Activate sends 5's DescId.

A second case shows the slot path. Suppose the player clicked slot 0 holding DescID 30, and the next refresh comes from the controller. Under the present lines 30 simply stays selected. Under the new lines 30 also stays, because `IsArtefactInActiveSlot(30)` is true. Behaviour the code relies on today is kept.

In the empty case on show, the present lines call `GetDescription(-1)`. The new lines select the first equipped artefact if there is one. Otherwise they keep -1 and skip the info update.

Several comments have to follow. The field comment on `_selectedArtefactID` names `SelectFirstArtefactInTable`. The `Refresh` summary says building the list "may choose the first artefact". The comment above the sort describes the default pick. All three now describe the check-and-replace behaviour. The comment in `OnWindowWillShow` about the first `Refresh` picking the top artefact stays true, since -1 still leads to the first list item. Nothing public changes: `Refresh`, `PlayerUnit` and both callbacks keep their shapes, so the controller code that assigns them compiles as before.

A test should pin down four cases:
- Switching to a tab that lacks the selection moves it to that tab's first sorted item.
- A slot-selected artefact survives a `Refresh` even when it is not in the list.
- An empty list with one equipped artefact selects that artefact.
- An empty list with empty slots leaves -1, and pressing Activate then neither throws nor invokes `OnArtefactShouldActivate`.

A fifth check is that `_selectedCell` is re-established after a reset when the selected artefact is visible.

@@ -51,8 +51,9 @@
         /// </summary>
         private List<ArtefactItemCellData> artefactsForCurrentCategory = new List<ArtefactItemCellData>();
         /// <summary>
-        /// -1 means nothing is selected. It is reset on every show and then filled by
-        /// SelectFirstArtefactInTable.
+        /// -1 means nothing is selected. It is reset on every show and re-checked on every Refresh
+        /// by EnsureValidSelection, which keeps it only while the artefact is listed in the table
+        /// or sits in one of the unit's active slots.
         /// </summary>
         private short _selectedArtefactID;
         private bool isStarredFilterSelected = false;
@@ -194,7 +195,7 @@
 
         /// <summary>
         /// The order matters: the list must be rebuilt before the table reset and the info update,
-        /// because building it may choose the first artefact as the selection.
+        /// because building it re-checks the selection and may replace it.
         /// </summary>
         public void Refresh()
         {
@@ -278,21 +279,73 @@
                 }
             }
 
-            // Sorting happens before the default pick, so the first artefact in sorted order
-            // becomes the selection.
+            // Sorting happens before the selection is checked, so a replacement pick is the first
+            // artefact in sorted order.
             this.artefactsForCurrentCategory.Sort(ArtefactItemCellData.Compare);
 
-            SelectFirstArtefactInTable();
-        }
-
-        private void SelectFirstArtefactInTable()
-        {
-            // Only fills an empty selection (-1 after show). Switching tabs keeps the earlier
-            // selection even if the new list does not contain it.
-            if (_selectedArtefactID == -1 && artefactsForCurrentCategory.Count > 0)
+            EnsureValidSelection();
+        }
+
+        private void EnsureValidSelection()
+        {
+            // A selection survives a rebuild only while the player can still see it: either as a
+            // cell of the new list or as an artefact in one of the unit's slots (a slot click can
+            // select such an artefact).
+            if (_selectedArtefactID != -1 &&
+                (IsArtefactListed(_selectedArtefactID) || IsArtefactInActiveSlot(_selectedArtefactID)))
+            {
+                return;
+            }
+
+            if (artefactsForCurrentCategory.Count > 0)
             {
                 _selectedArtefactID = artefactsForCurrentCategory[0].DescID;
-            }
+                return;
+            }
+
+            // Nothing is listed, so fall back to the first artefact the unit already has in a slot,
+            // and to no selection at all when every slot is empty.
+            _selectedArtefactID = GetFirstActiveSlotArtefactID();
+        }
+
+        private bool IsArtefactListed(short artefactDescID)
+        {
+            for (int i = 0; i < artefactsForCurrentCategory.Count; i++)
+            {
+                if (artefactsForCurrentCategory[i].DescID == artefactDescID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsArtefactInActiveSlot(short artefactDescID)
+        {
+            for (int i = 0; i < PlayerUnit.Equipment.ArtefactSlotsCount; i++)
+            {
+                if (PlayerUnit.Equipment.IsArtefactSlotActive(i) &&
+                    PlayerUnit.Equipment.GetSlotArtefact(i).DescId == artefactDescID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private short GetFirstActiveSlotArtefactID()
+        {
+            for (int i = 0; i < PlayerUnit.Equipment.ArtefactSlotsCount; i++)
+            {
+                if (PlayerUnit.Equipment.IsArtefactSlotActive(i))
+                {
+                    return (short)PlayerUnit.Equipment.GetSlotArtefact(i).DescId;
+                }
+            }
+
+            return -1;
         }
 
         private IEnumerable<IArtefactData> GetAllArtefactsForCurrentCategory()
@@ -533,6 +586,12 @@
 
         private void OnActivateArtefact()
         {
+            // Nothing can be activated while no artefact is selected.
+            if (_selectedArtefactID == -1)
+            {
+                return;
+            }
+
             // The selected id is resolved through the player's own artefacts, and that artefact's
             // DescId is what gets sent out.
             IPlayerArtefact artefact = PlayerUnit.Equipment.PlayerArtefactsInfo.ArtefactByID(_selectedArtefactID);
@@ -587,6 +646,12 @@
 
         private void UpdateSelectedArtefactInfo()
         {
+            // With nothing selected there is no description to show, so the panel is left as it is.
+            if (_selectedArtefactID == -1)
+            {
+                return;
+            }
+
             var desc = artefactsData.ArtefactsDescriptions.GetDescription(_selectedArtefactID);
 
             ArtefactItemCellData cellData = new ArtefactItemCellData(
@@ -602,7 +667,10 @@
 
         private void UpdateTable()
         {
-            // Reset makes the table draw its cells again from this data source.
+            // Reset makes the table draw its cells again from this data source. The selected cell
+            // is found again while the cells are drawn, so a cell that no longer shows the selected
+            // artefact is not kept as the selection.
+            _selectedCell = null;
             LocalView.ArtefactsTable.Reset();
         }
 
